The light tests only check that a colour temperature above CCTMAX is clamped down. Nothing covers an in-range value passing through unchanged, or a value below CCTMIN being clamped up. A wrong lower bound or a scaled in-range value would go unnoticed. Both cases should be checked.

The light is loaded with CCTMIN=2700 and CCTMAX=6500. Its first test drives `S-10 CCTFB 9000` and expects 6500 at integer index 4, which proves only the upper clamp. If the module mishandled CCTMIN, or changed values that are already inside the range, every current test would still pass. The feedback path already exists, so the missing pieces are two assertions: an in-range value goes out unchanged, and a low value is raised to the minimum.

I am adding a separate test rather than more drives in the existing light test. That test already checks the listing, the upper clamp and a ramp request, and it ends with a `Host.Clear()` and a wait on intensity lines. Extra CCT steps there would muddle what a failure means. The new test follows the pattern the ramp test describes. It queries with `client.Query(entity: true)` before driving anything, then uses the `Integer` helper for index 4 after each drive.

Module state carries over between tests, and the order of tests is not fixed. A drive that repeats the input's current value might not produce any message, and then the wait would hang. The new test therefore drives 4000 first, which differs from 9000, the only other value driven on CCTFB. It then drives 1000, which differs from 4000. It leaves the input at 1000, a value no other test drives, so the first test's 9000 is still a change whichever test runs first. Each step waits for its own message before the next drive, so the two index-4 messages cannot be confused.

The expected values are as follows. Driving 4000 should send 4000 at index 4, since 2700 ≤ 4000 ≤ 6500. Driving 1000 should send 2700, the CCTMIN. Today neither drive happens in any test, so a module that sent 1000, or that scaled 4000, would pass. With the new test, either fault fails an `Assert.Equal`. I also extend the comment on the upper-clamp check to say that the lower bound is covered by the test that follows.

@@ -66,7 +66,7 @@
                 // RAMPENABLED come through unchanged.
                 Assert.Equal(new object[] { LightDeviceType.IntensityWhite, 2700u, 6500u, true }, new object[] { info.Type, info.TempMin, info.TempMax, info.RampingEnabled });
                 // 9000 is above CCTMAX, so the colour temperature sent at integer index 4 is
-                // clamped to 6500.
+                // clamped to 6500. The test that follows covers an in-range value and CCTMIN.
                 Host.Drive("S-10 CCTFB 9000");
                 Assert.Equal(6500u, Integer(client, 110, 4).Value);
                 // Clearing drops the older lines, so the wait below can only be met by the
@@ -74,6 +74,24 @@
                 Host.Clear();
                 client.Send(MessageId.RcbValueMessage, new RcbValueMessage { UniqueId = 110, IntegerIndex = 1, Value = 32768, Time = 30, IsAbsolute = true });
                 Host.WaitFor("S-10 INTENSITY = 32768");
+            }
+        }
+
+        [Fact]
+        public void LightCctFeedbackPassesThroughInRangeAndIsClampedUpToCctMin()
+        {
+            using (var client = new Client())
+            {
+                // As in every test of this class that receives feedback, the client queries before
+                // anything is driven.
+                client.Query(entity: true);
+                // 4000 lies between CCTMIN and CCTMAX, so it goes out at integer index 4 unchanged.
+                Host.Drive("S-10 CCTFB 4000");
+                Assert.Equal(4000u, Integer(client, 110, 4).Value);
+                // 1000 is below CCTMIN, so it is clamped up to 2700. The input is left at a value
+                // no other test drives, so a later drive of 9000 is still a change.
+                Host.Drive("S-10 CCTFB 1000");
+                Assert.Equal(2700u, Integer(client, 110, 4).Value);
             }
         }
 
